Grouping makes a group for every key, even when a single node has it, so a result with many distinct keys turns into a long list of one-entry groups that hide the nodes behind an extra level. It should be possible to tell a grouper how many nodes must share a key before they get a group. Until then they sit directly under the target, and they move together once enough have arrived. The existing cleanup of empty groups should also dissolve groups that have shrunk below that number. Numbers below one are rejected. Unless it is set, nothing changes.

The heart of the matter is AddOutputNode. It asks Key for the node's key, and when that is not null it asks Bucket for the matching group under the target. As the comment there says, the bucket may be freshly created, and the node goes into it before it is attached. Nothing on that path asks how many nodes share the key, so one node is always enough to produce a group.

For keys that repeat often this is what a reader wants. For keys that rarely repeat, such as message texts, it is a nuisance: each entry is wrapped in a header of its own, and the user has to open a group to find one line. A grouper can be given a filter and a sorting comparer, but neither says anything about group size, so a caller has no means of asking for less.

I want a setting on the grouper, MinimumGroupSize, with a default of 1. It sits next to SortingComparer because it is the same sort of thing: configuration chosen by whoever sets up the grouping. The setter refuses values below 1 with an ArgumentOutOfRangeException, since zero or a negative count has no sensible reading, and quietly treating it as 1 would hide a mistake. I leave the constructors alone; a property keeps every existing subclass compiling as it is.

The first question is where nodes wait while their key has too few of them. A pending list inside the grouper would be the obvious place, but then nodes would be missing from the tree until the list fills, and the grouper would carry data about a particular target. The better place is the target itself. A waiting node is an ordinary direct child, visible to the user at once, and the next call finds it by looking at target.Children.

The second question is how to decide that a waiting node belongs to the same key. Comparing two keys with Equals is tempting, but the subclass already has its own definition of a match in IsMatchingGroupingNode, which takes a group and a key. Keys may well be objects whose equality does not agree with it. So I let Bucket return its candidate group as it does now, and test each waiting node's key against that candidate. The cost is that a candidate is thrown away when the number is not yet reached. I accept that, because an unattached bucket is already a normal state here.

With that, the new step in AddOutputNode is short. It runs only when the minimum is above 1 and the target does not yet hold the bucket. It gathers the waiting nodes, and if they plus the current node are fewer than the minimum, the current node is moved under the target, unless it is there already, and the method returns. Otherwise the waiting nodes go into the candidate group first, and the code that follows deals with the current node as it always has.

Take a minimum of 3 and three nodes a1, a2 and a3 that all have key A. Under the present lines a1 creates a group at once, and a2 and a3 join it. Under the new lines a1 finds no one waiting, 0 + 1 is less than 3, and it lands directly under the target. For a2 the sum is 1 + 1, so it does the same. For a3 the sum is 2 + 1, which is not less than 3, so a1 and a2 move into the new group and a3 follows. A node with key B that arrives alone stays a plain child. With the default of 1 the whole step is skipped.

Gathering the waiting nodes needs care about what does not count. Grouping nodes are no candidates, and neither are debug nodes, which MoveNodeToParent puts straight under the target on purpose. Nodes that the filter rejects must not count either, because AddNode promises that such a node is left where it is, and sweeping it into a group as a companion would break that promise. For this reason the filter condition in AddNode becomes the small helper IsAccepted, so both places ask the same question. Nodes with a null key are passed over too, in line with the rule that they stay untouched.

Groups also shrink. Suppose the minimum is 3, a group holds three nodes, and one of them gets a different key and is added again. The old group now has two children. RemoveEmptyGroupingNodes removes only groups for which Children.Any() is false, so today this one would stay. Its summary already tells callers to run it after moving nodes between groups, which makes it the natural moment to apply the minimum as well. The new helper moves the two remaining nodes up to the target, the group is then empty, and the removal that follows clears it away.

I considered dissolving straight from AddOutputNode when a node leaves its old group. That would make a batch of moves dissolve and rebuild the same group several times, and it would differ from how emptied buckets are treated now. Leaving it to the cleanup also means that an existing group still under the target accepts nodes even while it is below the minimum, until the cleanup runs. That is a temporary state of the kind the summary already describes.

Nested grouping needs thought. GrouperNested overrides AddOutputNode and calls Bucket for the outer and inner group itself, so the minimum has no influence on where it places nodes, and the property's documentation says so. The cleanup is another matter, because an outer group's children are groups in turn. Counting two inner groups as two nodes and hoisting them to the target would wreck the structure. The helper therefore leaves alone any group that contains a grouping node, whatever its size.

AddNodeRange needs one adjustment. Adding a single node can now move other direct children of the target into a group, so a sequence that reads lazily from the target may change beneath the loop. When the minimum is above 1 I take an array first, much as RemoveNodeRange does for its own loop. With the default I keep walking the sequence itself, so callers who never touch the setting get the enumeration they have now.

Changing the minimum on a tree that is already filled does nothing by itself. After raising it, a call to RemoveEmptyGroupingNodes dissolves the groups that are now too small. After lowering it, the waiting nodes have to be added again, and each then sees the new number. I prefer this to having the setter act on a tree, because the grouper holds no reference to a target.

Tests should pin down the default first: one node still yields one group. Then, with a minimum of 3, two nodes with a shared key are direct children and the third brings all of them into one group. Further cases are a waiting node that the filter rejects, which must neither count nor move, and a group of three reduced to two, which the cleanup turns into plain children. A target whose groups contain groups should come through the cleanup with its nesting intact, and setting the property to 0 should throw.

@@ -33,6 +33,10 @@
         private Container container;
        private IFilter<TreeNode> nodeFilter;
        private IComparer<TreeNode> sortingComparer;
+       /// <summary>
+       /// One means that every key gets its group as soon as the first node arrives.
+       /// </summary>
+       private int minimumGroupSize = 1;
 
        public Container Container
        {
@@ -50,6 +54,30 @@
        {
            get { return sortingComparer; }
            set { sortingComparer = value; }
+       }
+
+       /// <summary>
+       /// The number of nodes that must share a key before they are put into a grouping node.
+       /// Until then they are direct children of the target. The waiting nodes are looked up in
+       /// the target itself, so the grouper keeps no record of them.
+       /// <para/>
+       /// Changing the value does not touch nodes that are already placed. After raising it, call
+       /// RemoveEmptyGroupingNodes; after lowering it, add the waiting nodes again.
+       /// <para/>
+       /// A subclass that overrides AddOutputNode decides on its own where nodes go, and has to
+       /// honour this value there if it wants to support it.
+       /// </summary>
+       public int MinimumGroupSize
+       {
+           get { return minimumGroupSize; }
+           set
+           {
+               if (value < 1)
+               {
+                   throw new ArgumentOutOfRangeException("value", "The minimum group size must be at least one.");
+               }
+               minimumGroupSize = value;
+           }
        }
 
        #region abstractmethods
@@ -87,7 +115,10 @@
 
        public void AddNodeRange(IEnumerable<TreeNode> nodes, TreeNode target)
        {
-           foreach (var node in nodes)
+           // With a minimum group size, adding one node can move other children of target into a
+           // new group, which would disturb a sequence that is read lazily from target.
+           IEnumerable<TreeNode> source = MinimumGroupSize > 1 ? nodes.ToArray() : nodes;
+           foreach (var node in source)
            {
                AddNode(node, target);
            }
@@ -110,7 +141,7 @@
        /// </summary>
        public void AddNode(TreeNode node, TreeNode target)
        {
-           if (Filter == null || Filter.IsContained(node))
+           if (IsAccepted(node))
            {
                // DebugNodes are not exposed to grouping, since they mess up 
                // when they are collapsed and removed. We always want to unfold 
@@ -126,6 +157,30 @@
            }
        }
 
+       private bool IsAccepted(TreeNode node)
+       {
+           return Filter == null || Filter.IsContained(node);
+       }
+
+       /// <summary>
+       /// Finds the direct children of target, other than node itself, that belong into groupNode
+       /// but are still waiting for enough companions. Nodes this grouper would not group, because
+       /// of their type, the filter or a missing key, are not among them.
+       /// </summary>
+       private TreeNode[] WaitingNodes(GroupingNode groupNode, TreeNode node, TreeNode target)
+       {
+           return target.Children
+               .Where(n => n != node && !(n is GroupingNode) && !(n is DebugNode) && IsAccepted(n))
+               .Where(n => HasMatchingKey(n, groupNode))
+               .ToArray();
+       }
+
+       private bool HasMatchingKey(TreeNode node, GroupingNode groupNode)
+       {
+           var key = Key(node);
+           return key != null && IsMatchingGroupingNode(groupNode, key);
+       }
+
        private void MoveNodeToParent(TreeNode node, TreeNode target)
        {
            if (node.Parent != null)
@@ -136,7 +191,9 @@
        }
 
        /// <summary>
-       /// A node whose key is null is left untouched under its current parent.
+       /// A node whose key is null is left untouched under its current parent. A node whose key
+       /// has no group yet and is shared by fewer nodes than MinimumGroupSize becomes a direct
+       /// child of target.
        /// </summary>
        protected virtual void AddOutputNode(TreeNode node, TreeNode target)
        {
@@ -147,6 +204,23 @@
                // into it first and the bucket is attached afterwards, only if target does not hold
                // it yet.
                GroupingNode groupNode = Bucket(key, target);
+               if (MinimumGroupSize > 1 && !target.ContainsRef(groupNode))
+               {
+                   var waiting = WaitingNodes(groupNode, node, target);
+                   if (waiting.Length + 1 < MinimumGroupSize)
+                   {
+                       // Too few nodes for a group; the unattached bucket is dropped.
+                       if (node.Parent != target)
+                       {
+                           MoveNodeToParent(node, target);
+                       }
+                       return;
+                   }
+                   foreach (var other in waiting)
+                   {
+                       MoveNodeToParent(other, groupNode);
+                   }
+               }
                // Skipping the move when the node already sits in its bucket keeps repeated
                // regrouping from removing and re-adding the same node.
                if (node.Parent != groupNode)
@@ -184,11 +258,42 @@
        }
 
        /// <summary>
+       /// Moves the nodes of every group below the minimum size up to target. The groups are left
+       /// behind empty.
+       /// </summary>
+       private void DissolveSmallGroupingNodes(TreeNode target)
+       {
+           if (MinimumGroupSize <= 1)
+           {
+               return;
+           }
+           foreach (var groupNode in target.Children.OfType<GroupingNode>().Where(IsTooSmall).ToArray())
+           {
+               foreach (var node in groupNode.Children.ToArray())
+               {
+                   MoveNodeToParent(node, target);
+               }
+           }
+       }
+
+       /// <summary>
+       /// A group that holds other groups is never too small, since its children are not the nodes
+       /// that the minimum size counts.
+       /// </summary>
+       private bool IsTooSmall(GroupingNode groupNode)
+       {
+           return !groupNode.Children.OfType<GroupingNode>().Any()
+               && groupNode.Children.Count() < MinimumGroupSize;
+       }
+
+       /// <summary>
        /// Call after moving nodes between groups, since a bucket emptied by a move stays under
-       /// target until then.
+       /// target until then. Groups that have shrunk below MinimumGroupSize are dissolved as
+       /// well, and their nodes become direct children of target.
        /// </summary>
        public virtual void RemoveEmptyGroupingNodes(TreeNode target)
        {
+           DissolveSmallGroupingNodes(target);
            target.RemoveNodeRange(
                target.Children.OfType<GroupingNode>()
                .Where(n => n.Children.Any() == false)
